Every single change to the application messages immediately raises ApplicationMessagesUpdated with a freshly flattened list. Code that purges one controller, then reports for two others, makes listeners process each half-finished state, including a momentarily empty one. Callers need a way to group several changes so that each affected dialog is announced once, with its final messages, when the group is finished. Groups may nest, and finishing one twice must do no harm. Until then, readers keep getting the last announced state. Code that does not group its changes must see exactly today's behaviour. Offering this on the manager class itself is enough for now.

Today each mutation takes the lock, updates the nested maps and calls NotifiyListeners, which flattens the dialog's lists into a snapshot and raises ApplicationMessagesUpdated before the lock is released. That is right for an isolated change. It is awkward for a caller that makes one logical change in several calls, because nothing lets it say that the calls belong together.

Take a dialog "D1" that starts empty. Controller A adds m1, then m2, and controller B adds m3. Under the present lines listeners receive three events, with one, two and three messages. Only the last describes what the caller meant, and each costs a new list plus whatever the listeners do with it.

The second example is worse than wasteful. Suppose "D1" holds one message from A, and the caller purges A and then reports two fresh messages for it. The purge leaves the dialog without controllers, so it is dropped and an empty list goes out; only then comes the event with two messages. A listener that hides its message area on an empty list probably hides it and shows it again at once.

I want a scope the caller opens before the first change and closes after the last. DeferNotifications returns an IDisposable, so a using block closes it even if a change throws halfway. A plain pair of begin and end methods would be shorter, but one forgotten end call on an exception path would silence the manager for good, and that is a bad failure for the component that carries messages.

The natural place to intervene is NotifiyListeners, since the mutations already funnel through it. While openDeferrals is above zero it records the dialog ID in pendingDialogIds, unless it is already there, and returns. Nothing else in the mutating methods has to know about deferral, and the maps themselves are still updated straight away. With no deferral open the count is zero, the early return is skipped and the flattening and the event proceed as they do now.

I considered refreshing the snapshot immediately and holding back only the event. That would break the rule in the header comment that readers see the state as of the last notification, and it would still build a list on every call. So the snapshot waits together with the event. In the first example, GetCurrentMessages("D1") returns null while the scope is open, and returns all three messages after it closes. The comment on that method says null means the dialog has no messages, which becomes inexact, so I correct it to refer to the last notification.

With the new lines, the first example gives one event with three messages when the scope closes. The second gives one event with two messages and no empty one in between. If the caller only purges A and reports nothing more, closing the scope still sends a single empty list, so clearing is not lost. The comment in PurgeMessages about sending an empty list needs a qualifier, because new messages can arrive before the postponed notification runs.

Nesting needs a counter and not a flag: a helper may open its own scope inside a caller's, and only the last close should release anything. Closing the same scope twice must not lower the counter twice, or it would end somebody else's scope early. Each NotificationDeferral therefore keeps its own closed flag, checked under the manager's lock, which is the same monitor the other methods take.

Listeners run while the lock is held, and since that lock is reentrant a listener can call back into the manager during the release. That is why ResumeNotifications does not enumerate pendingDialogIds but takes its first entry until the list is empty, and re-checks the counter each time. If a listener changes another waiting dialog directly, that immediate notification removes the waiting entry, because it already carries the current state. If a listener opens a scope and keeps it open, the loop stops and the rest wait for that scope.

A listener that throws is the least comfortable case. The exception leaves through Dispose, and the dialogs not yet announced stay in pendingDialogIds. They are announced at the next release, or earlier for a dialog that is changed outside a scope. I prefer that to swallowing the exception, which would hide a listener fault. Dialogs are released in the order in which they were first touched, which a List gives me directly; the number of dialogs in one scope is surely small, so the linear Contains is no concern.

The scope deliberately does not hold the lock while it is open, since that would block every other thread for as long as the caller works. The consequence is that the counter belongs to the manager and not to a thread: changes made elsewhere in the meantime are postponed too. I state this in the method's documentation so that people keep scopes short. The other limit is reach. MessagesProvider and WindowManager obtain the manager through an ApplicationMessageManager property, and if that property is typed as the interface, which still has to be checked, they need the concrete class to use the scope. Extending IApplicationMessageManager would affect any other implementer, so I leave it as a separate decision.

Tests should pin down that three additions in a scope raise one event with three messages, and that the same additions without a scope still raise three. They should check that GetCurrentMessages keeps the earlier snapshot until the close, that an inner close releases nothing, and that a second Dispose on an inner scope leaves the outer one effective. Two dialogs changed in one scope should give one event each, in first-touched order, and an empty scope should give none. A last test should have a listener change a waiting dialog during the release and expect exactly one event for that dialog.

@@ -4,7 +4,9 @@
  * locks this instance, updates the nested maps, and calls NotifiyListeners. NotifiyListeners
  * flattens the dialog's lists into a snapshot and raises ApplicationMessagesUpdated while the lock
  * is still held. GetCurrentMessages reads only those snapshots, so readers see the state as of the
- * last notification for that dialog.
+ * last notification for that dialog. While a scope from DeferNotifications is open,
+ * NotifiyListeners only marks the dialog; its snapshot and event follow when the last open scope
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
          */
         private Dictionary<string, List<IApplicationMessage>> messageSnapshot;
 
+        /// <summary>
+        /// Number of scopes from DeferNotifications that are not closed yet.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Dialogs whose notification is postponed, in the order in which they were first changed.
+        /// </summary>
+        private List<string> pendingDialogIds;
+
         public event EventHandler<AvailableMessagesEventArgs> ApplicationMessagesUpdated;
 
         public ApplicationMessageManager()
         {
             this.messages = new Dictionary<string, Dictionary<IComponentController, List<IApplicationMessage>>>();
             this.messageSnapshot = new Dictionary<string, List<IApplicationMessage>>();
+            this.pendingDialogIds = new List<string>();
         }
 
         /// Searches in list of messages for the message list for the given controller. Creates a new one, if
@@ -89,6 +102,19 @@
 
         private void NotifiyListeners(String popupDialogId)
         {
+            // An open scope only marks the dialog. ResumeNotifications calls this method again
+            // once the last scope is closed.
+            if (this.openDeferrals > 0)
+            {
+                if (!this.pendingDialogIds.Contains(popupDialogId))
+                {
+                    this.pendingDialogIds.Add(popupDialogId);
+                }
+                return;
+            }
+            // This notification also covers a postponed one for the same dialog.
+            this.pendingDialogIds.Remove(popupDialogId);
+
             // Flattens all controller lists of the dialog into one new list. For example,
             // controller A with two messages and B with one gives three messages, in the
             // dictionary's enumeration order.
@@ -187,7 +213,8 @@
                         if (dialogMessages.Count == 0)
                         {
                             // Dropping the empty dialog means NotifiyListeners finds no entries,
-                            // so it removes the snapshot and sends an empty list.
+                            // so it removes the snapshot and sends an empty list, unless the
+                            // notification is postponed and new messages arrive before it runs.
                             this.messages.Remove(popupDialogId);
                         }
                         this.NotifiyListeners(popupDialogId);
@@ -208,7 +235,8 @@
                 List<IApplicationMessage> snapshot = null;
                 this.messageSnapshot.TryGetValue(popupDialogId, out snapshot);
                 // Returns the stored snapshot instance itself rather than a copy, or null when the
-                // dialog has no messages.
+                // dialog had no messages at its last notification. Changes made while a scope from
+                // DeferNotifications is open show up only after it is closed.
                 return snapshot;
             }
         }
@@ -247,5 +275,58 @@
         }
 
         #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Postpones notifications until the returned scope is disposed, then notifies once for
+        /// each changed dialog. Scopes may be nested; only closing the last one notifies. Changes
+        /// made by other threads in the meantime are postponed as well, so keep scopes short.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this)
+            {
+                this.openDeferrals++;
+                return new NotificationDeferral(this);
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            this.openDeferrals--;
+            // NotifiyListeners removes the entry it handles. Both conditions are checked each time
+            // because a listener may change messages or open a scope itself.
+            while (this.openDeferrals == 0 && this.pendingDialogIds.Count > 0)
+            {
+                this.NotifiyListeners(this.pendingDialogIds[0]);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly ApplicationMessageManager manager;
+            private bool closed;
+
+            public NotificationDeferral(ApplicationMessageManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                lock (this.manager)
+                {
+                    // A second call must not close a scope that belongs to someone else.
+                    if (!this.closed)
+                    {
+                        this.closed = true;
+                        this.manager.ResumeNotifications();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
